The three eCOMMON_PORT_CONFIGURATION_FAILED overloads each repeat the same steps to build the standard exception and copy its code and description. Keep that in one place so the overloads cannot drift apart, with every overload returning exactly what it returns today.

Each of the three overloads of Create_eCOMMON_PORT_CONFIGURATION_FAILED calls TestbenchPortExceptionFactory.Create_eCOMMON_PORT_CONFIGURATION_FAILED() to get the standard exception. Each then builds a TestbenchPortException_impl from its Code and CodeDescription. They differ only in three things: the inner exception, the vendor code and the vendor description. The ErrorCode overload passes null and VendorCode2ULong(vendorErrCode). The uint overload passes null and the raw code. The Exception overload passes innerEx, 0 and string.Empty. Because the shared steps appear three times, a change to how the standard exception is wrapped would have to be made three times, and it would be easy to miss one.

I plan a private helper in the Helper region. It takes the inner exception, a UInt64 vendor code and the vendor description, creates the standard exception and returns the wrapped one. Each overload becomes a single call that supplies only its own parts. I considered having the ErrorCode overload forward to the uint overload. That does not work cleanly, because VendorCode2ULong yields a UInt64, and a narrowing cast would be needed. The Exception overload also needs to pass an inner exception, which neither of the other two overloads accepts. A helper that takes UInt64 covers all three, since uint converts to it implicitly. The helper stays private, so no public surface changes, and every caller that passes an ErrorCode, a uint code or an exception compiles as before.

The existing comments stay correct and stay next to the calls they describe. The ErrorCode overload still goes through VendorCode2ULong, the uint overload still passes its code on unchanged, and the Exception overload still attaches code 0 and an empty description. For example, an ErrorCode whose value is -5 gives vendor code 5 today and still gives 5. A uint code of 42 with the description "bad config" gives 42 and "bad config" both before and after. The inner exception stays null for the two code overloads.

A test should check, for each overload, that Code and CodeDescription match the standard exception. It should also check the vendor code, the vendor description and the inner exception, including the negative ErrorCode case and the Exception overload's 0 and empty string.

@@ -55,11 +55,9 @@
         /// <returns></returns>        
         public static TestbenchPortException Create_eCOMMON_PORT_CONFIGURATION_FAILED(ErrorCode vendorErrCode, string vendorCodeDescription)
         {
-            TestbenchPortException commonException = TestbenchPortExceptionFactory.Create_eCOMMON_PORT_CONFIGURATION_FAILED();
             // The enum code goes through VendorCode2ULong, so a negative code arrives positive.
             // The uint overload below passes its code on unchanged.
-            return new TestbenchPortException_impl(null, commonException.Code, commonException.CodeDescription,
-                VendorCode2ULong(vendorErrCode), vendorCodeDescription);
+            return CreatePortConfigurationFailed(null, VendorCode2ULong(vendorErrCode), vendorCodeDescription);
         }
 
         /// <summary>
@@ -69,9 +67,7 @@
         /// <returns></returns>        
         public static TestbenchPortException Create_eCOMMON_PORT_CONFIGURATION_FAILED(uint vendorErrCode, string vendorCodeDescription)
         {
-            TestbenchPortException commonException = TestbenchPortExceptionFactory.Create_eCOMMON_PORT_CONFIGURATION_FAILED();
-            return new TestbenchPortException_impl(null, commonException.Code, commonException.CodeDescription,
-                vendorErrCode, vendorCodeDescription);
+            return CreatePortConfigurationFailed(null, vendorErrCode, vendorCodeDescription);
         }
 
         /// <summary>
@@ -81,11 +77,8 @@
         /// <returns></returns>
         public static TestbenchPortException Create_eCOMMON_PORT_CONFIGURATION_FAILED(Exception innerEx)
         {
-            TestbenchPortException commonException = TestbenchPortExceptionFactory.Create_eCOMMON_PORT_CONFIGURATION_FAILED();
-
             // There are no vendor details: code 0 and an empty description.
-            return new TestbenchPortException_impl(innerEx, commonException.Code, commonException.CodeDescription,
-                0, string.Empty);
+            return CreatePortConfigurationFailed(innerEx, 0, string.Empty);
         }
 
         /// <summary>
@@ -239,6 +232,17 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Wraps the standard eCOMMON_PORT_CONFIGURATION_FAILED code and description together
+        /// with the given inner exception and vendor details.
+        /// </summary>
+        private static TestbenchPortException CreatePortConfigurationFailed(Exception innerEx, UInt64 vendorErrCode, string vendorCodeDescription)
+        {
+            TestbenchPortException commonException = TestbenchPortExceptionFactory.Create_eCOMMON_PORT_CONFIGURATION_FAILED();
+            return new TestbenchPortException_impl(innerEx, commonException.Code, commonException.CodeDescription,
+                vendorErrCode, vendorCodeDescription);
+        }
+
         /// <summary>
         /// Precondition: ex is not null. A VeriStand error keeps its own code and adds the
         /// innermost exception's message when that message differs and is not empty. Every other
